When several boolean buttons with different glyphs are selected, the Glyph combo box shows the first button's glyph as if all of them shared it. It should show a glyph only when every selected button has it, so the pane does not misreport the selection.

`CanChangeFontGlyph` takes the first `HtmlBooleanButtonViewModel` from the selection and copies that model's `Glyph` into `choiceParameter.Chosen`. The other selected buttons are never read, so the combo box presents one button's state as the state of the whole selection. There is probably a second cost: a combo box usually does nothing when the entry it already shows is picked again, so giving the first button's glyph to the rest would mean choosing another glyph first.

I want to read every selected button and set `Chosen` to the shared glyph only when they all agree. Returning false for a mixed selection would be simpler, but it would disable the command exactly when someone wants to make the buttons uniform. Using 0 for the mixed state would be wrong too, because 0 already shows as None and would claim that no button has a glyph. I use -1 instead, since it is neither None nor a valid Unicode code point. It only goes into `Chosen` and is not offered as a choice. The combo box probably shows an empty selection for a value that matches no entry, but that still has to be checked in the designer.

Take two buttons with glyphs 65 and 66. At present `Chosen` becomes 65, or 66 if the selection order is reversed. With the new lines it becomes -1 in either order. Two buttons that both have 65 still give 65, two buttons without a glyph still give 0, and a single button always agrees with itself, so its value does not change. An empty selection still leaves `arg` null and disables the command.

The comments that describe the first button as the only source of the displayed value have to change as well. A test should pin down the mixed pair in both orders, a matching pair, a pair where only one button has glyph 0, and a single button, and should check that the command stays enabled in each case.

@@ -449,9 +449,10 @@
         /// <returns>Whether the font glyph can be set.<see langword="true"/> if font glyph can be set; <see langword="false"/> otherwise.</returns>
         private static bool CanChangeFontGlyph(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first HtmlBooleanButtonViewModel in the selection supplies the displayed
+            // Every HtmlBooleanButtonViewModel in the selection counts towards the displayed
             // value; if none is selected, the command is disabled.
-            var arg = selection.OfType<HtmlBooleanButtonViewModel>().FirstOrDefault();
+            var buttons = selection.OfType<HtmlBooleanButtonViewModel>().ToList();
+            var arg = buttons.FirstOrDefault();
 
             if (arg == null)
             {
@@ -489,10 +490,16 @@
                     choiceParameter.Choices = choices;
                 }
 
-                //Set the chosen name according to the current value.
-                choiceParameter.Chosen = ((HtmlBooleanButtonModel)arg.Model).Glyph;
-                // The command is enabled only after Chosen has been synced to the first selected
-                // button's Glyph; a Glyph of 0 shows as None.
+                // Stands for selected buttons with different glyphs. It is not a code point and
+                // differs from 0, so it is neither a glyph nor None.
+                const int mixedGlyphs = -1;
+
+                //Set the chosen name according to the value that the selected buttons share.
+                var glyph = ((HtmlBooleanButtonModel)arg.Model).Glyph;
+                bool isShared = buttons.All(button => ((HtmlBooleanButtonModel)button.Model).Glyph == glyph);
+                choiceParameter.Chosen = isShared ? glyph : mixedGlyphs;
+                // The command is enabled only after Chosen has been synced to the selection; a
+                // shared Glyph of 0 shows as None.
                 return true;
             }
 
